The boss's skills act on fixed party slots rather than on the heroes actually involved. When the mark explodes, the damage goes to whichever slot matches the marked hero's type, and the splash is measured from that slot, not from the marked hero. If the tank-type hero is marked, the blast has no splash at all. The mark can also land on whoever is tanking once the first hero dies. Spin ticks, light-wave hits, basic hits and ground hazards also keep hitting or targeting dead heroes. Every skill should act on the living heroes it is really aimed at, whatever their slot.

Most of the boss's damage routines are written per slot. `XuanfengzhanDamager` has three near-range blocks, one for each of `hero1`, `hero2` and `hero3`. On the two harder difficulties it then makes three unconditional hits. `GuangboDamager` maps a collider name to a slot. `GetSkillTarget` hard-codes a preference between `hero2` and `hero3` and falls back to `hero1`. `BaozhaDamager` is the worst case. It receives the marked hero as `pm`, yet for the damage it only reads `pm.hero.Type`. For `Zhiliao` it damages `hero3` and measures the 7-unit splash from `hero3`. For `DPS` it does the same from `hero2`. For anything else it hits `hero1` with no splash. The explosion effect is placed at `pm.transform.position`, so the visual and the damage can disagree.

That works only while the party always has the tank in slot one, the DPS in slot two and the healer in slot three. If a healer sits in `hero2` and gets marked, `hero3` takes the small hit it never earned. The splash is measured from `hero3` as well. When the mark falls on a tank-type hero, the code says outright that there is no splash. The mechanic is "stand away from the marked player", so that is simply a hole in it.

Target choice for the mark has a related flaw. `GetSkillTarget` never looks at `mo.target`. `ChangeTarget` moves the boss to `hero2` once `hero1` dies, and from then on the mark has an even chance of landing on the hero already taking the basic attacks. The fallback to `hero1` also ignores whether `hero1` is alive.

The second half of the problem is dead heroes. On `Kuannan` and `Diyu`, every spin tick calls `BeiAttack` on all three heroes, whatever their `starttype`. The per-slot near-range blocks also check only distance. The light-wave hit and `PtAttackDamager` check nothing but the name, or that `mo.target` is non-null. The target may have died between the swing trigger and the animation event that calls the damage. `DimianHeriQuan` places the hazard at `mo.target.transform.position` 2.5 s after the warning. If that hero died in the meantime, the hazard drops on the corpse. If `ChangeTarget` has cleared the target, it throws. Whether `BeiAttack` already ignores dead heroes is something I still have to check. Even if it does, the boss logic should not depend on that, and the hazard placement certainly needs a living target.

The fix I want is one notion of "the party" and one notion of "alive", used everywhere. I keep the three slots in a `heroes` array filled in `Start` right after the slots are cached. I add a small `IsAlive` helper that treats null and `StartType.Die` as not alive. Each routine then iterates the array or tests a single hero through that helper, instead of repeating per-slot code. I am not renaming or removing `hero1..hero3`. They stay the source of the array, and `GuangboDamager` still needs them to resolve the collider names "hero1", "hero2" and "hero3". Those names come from the wave component, which passes `co.name`, so the string contract stays exactly as it is.

`BaozhaDamager` becomes position- and identity-based. The blast effect stays where it is. The marked hero `pm` takes the 0.5–0.7× hit if it is still alive. Every other living hero within 7 units of `pm` takes the heavy hit: 2.2–2.7× on `Putong`, 3–4× otherwise. Those multipliers are unchanged. Only who is hit and where distance is measured from change. I considered keeping the type switch and only fixing the slot lookups. But the type never mattered to the mechanic except to find the marked hero's slot, and `pm` already is that hero. The tank case gains a splash on purpose, since the task asks that a mark behave the same on any hero.

For `GetSkillTarget`, the intent reads as "mark someone other than the tank". I make that literal. The candidates are the living heroes that are not `mo.target`, and one is picked uniformly at random. If there are none, the current target is used if it is alive, and otherwise null. In the normal case, with `hero1` tanking and both others alive, this is the same 50/50 between `hero2` and `hero3` as today. With `hero1` dead and the boss on `hero2`, the old code marked `hero2` half the time. The new code always marks `hero3`. With only `hero1` standing, both versions mark `hero1`. `Dianming` returns early when the target comes back null. In practice `ChangeTarget` cancels all invokes once everyone is dead, so that path should rarely be reached. Applying a buff and parenting an effect to nobody would throw, though, so the early return is cheap insurance.

The spin becomes one loop. For each living hero, it applies the near-range hit if the hero is within 4 units, then the difficulty hit. The multipliers and the 4-unit radius stay as they are. So does the early return once `jieduan == 3`. The hits now come hero by hero instead of all near hits first, which changes only the order of random draws. A hero killed by the near hit of a tick can still take that tick's global hit, as before. I leave that alone because checking again would change nothing a player can see.

For the light wave, I put the aliveness test into the name branches themselves, as in `name == "hero1" && IsAlive(hero1)`. A dead hero's name then matches no branch and deals nothing. Any other name still deals nothing, as before. `PtAttackDamager` swaps its null check for `IsAlive(mo.target)`. That is a superset of the old check, so the animation event path stays safe.

In `DimianHeriQuan`, before spawning, I retarget through `ChangeTarget` if the current target is not alive. I do not spawn at all if that leaves `mo.target` null. `ChangeTarget` already handles the everyone-dead case by idling the boss and cancelling invokes. So the hazard still lands at the current target at spawn time, as the existing comment says. That target is now always a living one.

Two examples with `damager` 100 on `Putong`. Take a party with the healer in `hero2`, marked, `hero1` 5 units from `hero2` and `hero3` 9 units away. Today `hero3` takes 50–69. The splash is then measured from `hero3`, so `hero1`, 5 units from `hero2`, may or may not be hit depending on where `hero3` stands. The marked `hero2` takes nothing. With the change, `hero2` takes 50–69, `hero1` takes 220–269, and `hero3` is untouched. Second, on `Diyu` with `hero3` dead, each spin tick today still calls `hero3.BeiAttack` with 50–59. With the change `hero3` is skipped, while `hero1` and `hero2` get the same rolls as before.

The damage comments need updating with the logic. The `BaozhaDamager` comment and the "any other hero type" note describe the slot logic that goes away. The spin comment gains a note about dead heroes. The `PtAttackDamager` comment should say the hit is skipped for a dead target. A new comment above `GetSkillTarget`'s body explains the candidate rule. The `Hero.HeroType` references disappear from this class, which is fine because nothing else here uses them.

A test should pin down several behaviours. The blast radius is measured from the marked hero for each slot the mark can land on. A tank-type mark splashes. A dead marked hero takes no hit but still triggers the splash on living neighbours. `GetSkillTarget` never returns `mo.target` while another living hero exists. Spin ticks and wave hits never call `BeiAttack` on a dead hero. A hazard due while its target is dead lands on the new target, and none spawns when the party is wiped.

@@ -13,6 +13,10 @@
     PlayerMove hero1;
     PlayerMove hero2;
     PlayerMove hero3;
+    /// <summary>
+    /// The three party slots in order; skills iterate this instead of naming each slot.
+    /// </summary>
+    PlayerMove[] heroes;
 
     PlayerMove skillTarget;
 
@@ -81,6 +85,15 @@
         hero1 = HeroManager.Instance.hero1;
         hero2 = HeroManager.Instance.hero2;
         hero3 = HeroManager.Instance.hero3;
+        heroes = new PlayerMove[] { hero1, hero2, hero3 };
+    }
+
+    /// <summary>
+    /// 是否活着
+    /// </summary>
+    bool IsAlive(PlayerMove pm)
+    {
+        return pm != null && pm.starttype != PlayerMove.StartType.Die;
     }
 
     /// <summary>
@@ -251,7 +264,8 @@
     /// </summary>
     public void PtAttackDamager()
     {
-        if (mo.target != null)
+        // Skipped when the target died between the swing and the hit.
+        if (IsAlive(mo.target))
         {
             // Random.Range on floats, then truncation. With damager 100 the hit is 120–149.
             mo.target.BeiAttack((int)UnityEngine.Random.Range(damager * 1.2f, damager * 1.5f));
@@ -262,35 +276,28 @@
     /// </summary>
     void GetSkillTarget()
     {
-        if (UnityEngine.Random.Range(0, 2) == 1)
-        {
-            if (hero2.starttype != PlayerMove.StartType.Die)
-            {
-                skillTarget = hero2;
-            }
-            else if (hero3.starttype != PlayerMove.StartType.Die)
-            {
-                skillTarget = hero3;
-            }
-            else
-            {
-                skillTarget = hero1;
-            }
+        // Picks at random among the living heroes other than the one the boss is hitting, so the mark
+        // avoids whoever is tanking, whatever slot that is. Falls back to the current target when it
+        // is the only hero left, and to null when nobody is alive.
+        List<PlayerMove> candidates = new List<PlayerMove>();
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            if (IsAlive(heroes[i]) && heroes[i] != mo.target)
+            {
+                candidates.Add(heroes[i]);
+            }
+        }
+        if (candidates.Count > 0)
+        {
+            skillTarget = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        else if (IsAlive(mo.target))
+        {
+            skillTarget = mo.target;
         }
         else
         {
-            if (hero3.starttype != PlayerMove.StartType.Die)
-            {
-                skillTarget = hero3;
-            }
-            else if (hero2.starttype != PlayerMove.StartType.Die)
-            {
-                skillTarget = hero2;
-            }
-            else
-            {
-                skillTarget = hero1;
-            }
+            skillTarget = null;
         }
 
     }
@@ -317,6 +324,16 @@
     void DimianHeriQuan()
     {
         
+        // If the target died during the wind-up the boss retargets first; nothing spawns when the
+        // whole party is down.
+        if (!IsAlive(mo.target))
+        {
+            ChangeTarget();
+        }
+        if (mo.target == null)
+        {
+            return;
+        }
         dimianeffect = Object.Instantiate(dimianPrefab);
         // The hazard lands where the current target stands when it spawns, not where it stood when
         // the cast began.
@@ -384,31 +401,26 @@
             return;
         }
         // Heroes within 4 units take 2.0–2.2× damage per tick. On the two harder difficulties
-        // every hero also takes a smaller hit wherever they stand.
-        if (Vector3.Distance(hero1.transform.position, transform.position) < 4)
-        {
-            hero1.BeiAttack((int)UnityEngine.Random.Range(damager * 2f, damager * 2.2f));
-        }
-        if (Vector3.Distance(hero2.transform.position, transform.position) < 4)
-        {
-            hero2.BeiAttack((int)UnityEngine.Random.Range(damager * 2f, damager * 2.2f));
-        }
-        if (Vector3.Distance(hero3.transform.position, transform.position) < 4)
-        {
-            hero3.BeiAttack((int)UnityEngine.Random.Range(damager * 2f, damager * 2.2f));
-        }
-
-        if (nandu == KillBossData.KillBossType.Kuannan)
-        {
-            hero1.BeiAttack((int)UnityEngine.Random.Range(damager * 0.3f, damager * 0.4f));
-            hero2.BeiAttack((int)UnityEngine.Random.Range(damager * 0.3f, damager * 0.4f));
-            hero3.BeiAttack((int)UnityEngine.Random.Range(damager * 0.3f, damager * 0.4f)); 
-        }
-        else if (nandu == KillBossData.KillBossType.Diyu)
-        {
-            hero1.BeiAttack((int)UnityEngine.Random.Range(damager * 0.5f, damager * 0.6f));
-            hero2.BeiAttack((int)UnityEngine.Random.Range(damager * 0.5f, damager * 0.6f));
-            hero3.BeiAttack((int)UnityEngine.Random.Range(damager * 0.5f, damager * 0.6f)); 
+        // every hero also takes a smaller hit wherever they stand. Dead heroes are skipped.
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            PlayerMove h = heroes[i];
+            if (!IsAlive(h))
+            {
+                continue;
+            }
+            if (Vector3.Distance(h.transform.position, transform.position) < 4)
+            {
+                h.BeiAttack((int)UnityEngine.Random.Range(damager * 2f, damager * 2.2f));
+            }
+            if (nandu == KillBossData.KillBossType.Kuannan)
+            {
+                h.BeiAttack((int)UnityEngine.Random.Range(damager * 0.3f, damager * 0.4f));
+            }
+            else if (nandu == KillBossData.KillBossType.Diyu)
+            {
+                h.BeiAttack((int)UnityEngine.Random.Range(damager * 0.5f, damager * 0.6f));
+            }
         }
 
     }
@@ -433,6 +445,10 @@
     void Dianming()
     {
         GetSkillTarget();
+        if (skillTarget == null)
+        {
+            return;
+        }
 
         Buff bu;
         BuffImae bi = null;
@@ -487,64 +503,30 @@
         }
         sk = Object.Instantiate(guanghuan);
         sk.transform.position = pm.transform.position;
-        // The marked hero takes a small hit. Other heroes within 7 units of it take a heavy hit.
-        if (pm.hero.Type == Hero.HeroType.Zhiliao)
-        {
-            hero3.BeiAttack((int)UnityEngine.Random.Range(damager * 0.5f, damager * 0.7f));
-            
-            if(Vector3.Distance(hero1.transform.position,hero3.transform.position)<7)
+        // The blast is centred on the marked hero, whatever its slot or type. The marked hero takes a
+        // small hit if still alive; every other living hero within 7 units of it takes a heavy hit.
+        if (IsAlive(pm))
+        {
+            pm.BeiAttack((int)UnityEngine.Random.Range(damager * 0.5f, damager * 0.7f));
+        }
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            PlayerMove h = heroes[i];
+            if (h == pm || !IsAlive(h))
+            {
+                continue;
+            }
+            if (Vector3.Distance(h.transform.position, pm.transform.position) < 7)
             {
                 if (nandu == KillBossData.KillBossType.Putong)
                 {
-                    hero1.BeiAttack((int)UnityEngine.Random.Range(damager * 2.2f, damager * 2.7f));
+                    h.BeiAttack((int)UnityEngine.Random.Range(damager * 2.2f, damager * 2.7f));
                 }
                 else
                 {
-                    hero1.BeiAttack((int)UnityEngine.Random.Range(damager * 3f, damager * 4f));
+                    h.BeiAttack((int)UnityEngine.Random.Range(damager * 3f, damager * 4f));
                 }
             }
-            if (Vector3.Distance(hero2.transform.position, hero3.transform.position) < 7)
-            {
-                if (nandu == KillBossData.KillBossType.Putong)
-                {
-                    hero2.BeiAttack((int)UnityEngine.Random.Range(damager * 2.2f, damager * 2.7f));
-                }
-                else
-                {
-                    hero2.BeiAttack((int)UnityEngine.Random.Range(damager * 3f, damager * 4f));
-                }
-            }
-        }
-        else if (pm.hero.Type == Hero.HeroType.DPS)
-        {
-            hero2.BeiAttack((int)UnityEngine.Random.Range(damager * 0.5f, damager * 0.7f));
-            if (Vector3.Distance(hero1.transform.position, hero2.transform.position) < 7)
-            {
-                if (nandu == KillBossData.KillBossType.Putong)
-                {
-                    hero1.BeiAttack((int)UnityEngine.Random.Range(damager * 2.2f, damager * 2.7f));
-                }
-                else
-                {
-                    hero1.BeiAttack((int)UnityEngine.Random.Range(damager * 3f, damager * 4f));
-                }
-            }
-            if (Vector3.Distance(hero3.transform.position, hero2.transform.position) < 7)
-            {
-                if (nandu == KillBossData.KillBossType.Putong)
-                {
-                    hero3.BeiAttack((int)UnityEngine.Random.Range(damager * 2.2f, damager * 2.7f));
-                }
-                else
-                {
-                    hero3.BeiAttack((int)UnityEngine.Random.Range(damager * 3f, damager * 4f));
-                }
-            }
-        }
-        else
-        {
-            // For any other hero type, only hero1 is hit, and there is no splash.
-            hero1.BeiAttack((int)UnityEngine.Random.Range(damager * 0.5f, damager * 0.7f));
         }
         
     }
@@ -668,17 +650,17 @@
     public void GuangboDamager(string name)
     {
         // Relies on the hit object being named exactly "hero1", "hero2" or "hero3"; any other name
-        // deals no damage.
-        if (name == "hero1")
+        // deals no damage, and neither does a wave touching a dead hero.
+        if (name == "hero1" && IsAlive(hero1))
         {
             hero1.BeiAttack((int)UnityEngine.Random.Range(damager * 1.2f, damager * 1.5f));
 
         }
-        else if (name == "hero2")
+        else if (name == "hero2" && IsAlive(hero2))
         {
             hero2.BeiAttack((int)UnityEngine.Random.Range(damager * 1.2f, damager * 1.5f));
         }
-        else if (name == "hero3")
+        else if (name == "hero3" && IsAlive(hero3))
         {
             hero3.BeiAttack((int)UnityEngine.Random.Range(damager * 1.2f, damager * 1.5f));
         }
